When an article is saved with a required selection missing, each of the seven checks spells out the whole error alert again, including type, button set and callback signature. Only the text and the control to focus differ, so any change to how these warnings behave has to be repeated seven times. Have that behaviour stated once, keeping the same messages, check order and focus targets.

The save handler checks seven selections one after another: unit of measure, inventory account, article type, line, tax, category and currency. Each branch that finds a 0 calls CajaAlerta.Mostrar with enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar and an anonymous delegate taking an object and an EventArgs, then returns. Neither delegate parameter is ever used. The only things that vary are the message and the control whose Foco(1) is called, and both are buried in a long line of repeated arguments. The first branch is even laid out differently from the other six although it does the same thing.

I want the fixed part in one private method, MostrarSeleccionFaltante, which takes the message and an Action that sets the focus. The method passes the same alert type and button set, and keeps the two-parameter delegate because that is the shape CajaAlerta.Mostrar is given today. I call the Action inside that delegate rather than handing it over directly, so I need not assume which delegate type the alert declares. The method is private, so the purchases screen that holds this control in its panelRegistroArticulo field has nothing to adapt to.

I considered going further and driving the checks from a table of ids, messages and controls. That fits badly here: six checks read SelectedId, but the line comes from controlNivelArt.ObtenerIdSeleccionado(true). Collecting all the values up front would also call that method even when an earlier selection is missing, which does not happen now. Passing the control itself instead of an Action would need a common type that exposes Foco, and whether one exists still has to be checked. Leaving the conditions and the returns in the handler keeps the order and the early exit plain to read.

Take a form where cmbUnidadMedidaCompra.SelectedId is 0. Today the alert says "Debe de capturar la Unidad de medida.", its callback calls Foco(1) on that combo, and the handler returns. With the helper, the same text reaches CajaAlerta.Mostrar with the same alert type and buttons, the callback runs the Action that calls Foco(1) on the same combo, and the handler still returns. If instead the first four selections are filled and cboImpuestoLista.SelectedId is 0, both forms show "Debe de capturar el tipo de impuesto." and target cboImpuestoLista. If both the tax and the currency are 0, only the tax alert appears either way, because its return comes first.

The mistake to watch for is a message paired with the wrong control, since the compiler would accept it. A test should therefore leave one selection at 0 at a time and pin down the exact text and the control that receives focus, with one more case where two are missing to fix the order. It should also confirm that focus moves only when the alert's callback runs, not when the alert is requested.

@@ -43,22 +43,19 @@
             // typed, even when empty.
             if (cmbUnidadMedidaCompra.SelectedId == 0)
             {
-                CajaAlerta.Mostrar("Debe de capturar la Unidad de medida.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a)
-                {
-                    this.cmbUnidadMedidaCompra.Foco(1);
-                });
+                MostrarSeleccionFaltante("Debe de capturar la Unidad de medida.", delegate() { this.cmbUnidadMedidaCompra.Foco(1); });
                 return;
             }
 
             if (cboCuentaSA.SelectedId == 0)
             {
-                CajaAlerta.Mostrar("Debe de capturar la cuenta de inventario.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a) { this.cboCuentaSA.Foco(1); });
+                MostrarSeleccionFaltante("Debe de capturar la cuenta de inventario.", delegate() { this.cboCuentaSA.Foco(1); });
                 return;
             }
 
             if (cmbTipo.SelectedId == 0)
             {
-                CajaAlerta.Mostrar("Debe de capturar el tipo de Artículo.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a) { this.cmbTipo.Foco(1); });
+                MostrarSeleccionFaltante("Debe de capturar el tipo de Artículo.", delegate() { this.cmbTipo.Foco(1); });
                 return;
             }
 
@@ -66,25 +63,25 @@
             // is made again when Linea is assigned.
             if (controlNivelArt.ObtenerIdSeleccionado(true) == 0)
             {
-                CajaAlerta.Mostrar("Debe de capturar la linea.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a) { this.controlNivelArt.Foco(1); });
+                MostrarSeleccionFaltante("Debe de capturar la linea.", delegate() { this.controlNivelArt.Foco(1); });
                 return;
             }
 
             if (cboImpuestoLista.SelectedId == 0)
             {
-                CajaAlerta.Mostrar("Debe de capturar el tipo de impuesto.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a) { this.cboImpuestoLista.Foco(1); });
+                MostrarSeleccionFaltante("Debe de capturar el tipo de impuesto.", delegate() { this.cboImpuestoLista.Foco(1); });
                 return;
             }
 
             if (cmbCategoria.SelectedId == 0)
             {
-                CajaAlerta.Mostrar("Debe de capturar la categoría.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a) { this.cmbCategoria.Foco(1); });
+                MostrarSeleccionFaltante("Debe de capturar la categoría.", delegate() { this.cmbCategoria.Foco(1); });
                 return;
             }
 
             if (cboMonedaPrecio.SelectedId == 0)
             {
-                CajaAlerta.Mostrar("Debe de capturar la Moneda.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a) { this.cboMonedaPrecio.Foco(1); });
+                MostrarSeleccionFaltante("Debe de capturar la Moneda.", delegate() { this.cboMonedaPrecio.Foco(1); });
                 return;
             }
 
@@ -126,6 +123,18 @@
             this.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows the error alert for a required selection that is missing. The enfocar action runs
+        /// from the alert's callback and should focus the control that has to be filled in.
+        /// </summary>
+        private void MostrarSeleccionFaltante(string mensaje, Action enfocar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, delegate(object s, EventArgs a)
+            {
+                enfocar();
+            });
+        }
+
         void ctrlRegistroArticulo_Loaded(object sender, RoutedEventArgs e)
         {           
             // These assignments build a forward chain Clave to Nombre to the unit-of-measure
